The table-backed test loader can hold answers back, but tests can only pull them from the queue oldest first. The parallel loading test checks the number of outstanding requests once, before the first answer, so a loader that exceeds its limit later would still pass. Nothing covers answers that arrive out of order, or a census that is still waiting. Tests should be able to release held answers oldest or newest first, one at a time or all together, and see how many were ever held at once. Cover census, item and template loading this way. Existing users of the loader must keep working unchanged.

TableLoader can already hold answers: with m_Hold set, LoadImpl puts a delegate into m_Held instead of calling back. What is missing is everything after that. The class summary says held answers wait until Release, but TableLoader defines no such member, and the item loader test pulls delegates out with m_Held.Dequeue()() itself. That pattern only ever answers the oldest request first.

The second gap is in what that test observes. It asserts two held answers and a Loading of 2 right after Load, and then drains the queue in a bare while loop. Whatever happens to the number of outstanding requests during the drain goes unchecked, although that is where a limit on parallel loading is most likely to go wrong.

A concrete case shows it. The five requests in that test are for a, b, c, e and g. Suppose a faulty loader sends two at the start but then sends two more for every answer. After the first answer one old request is left and two new ones join it, so three are out. The present loop still drains all five, and the totals checked afterwards can come out the same. With a recorded maximum, the same fault gives 3 where 2 is expected, and the test fails.

I put that maximum in the fixture, as m_PeakHeld, updated right after each Enqueue. The alternative is to sample m_Held.Count between releases in the test. A sample only sees the state once a callback has returned, though, so an excess that builds up and disappears within one callback would slip by. Recording at enqueue time sees every request as it is made.

For the count to mean anything, a request has to leave the queue before its callback runs, because the callback is where a loader probably sends its next request. Dequeue()() does that already: the delegate is removed first and invoked second. Release keeps the same expression, so a replacement request sent from inside a callback is not counted alongside the one it replaces.

For the order, I give Release an optional aNewestFirst argument that defaults to false. Picking an answer by path would be more flexible, but m_Held is a public Queue<Action> with no paths in it. Changing its element type could break code that touches it, and a second collection of paths would drift as soon as somebody dequeued directly. Oldest and newest are enough to produce out-of-order arrival.

A queue has no way to take from its tail, so the newest-first branch rotates it: every entry but the last is dequeued and enqueued again, which brings the last one to the front. With a, b and c held, two moves give c, a, b, and Release runs c. What remains is a, b, in the original order. With a single entry the loop does not run at all. The present way of answering would run a first for the same three requests.

ReleaseAll loops until the queue is empty rather than for a count taken at the start, because answers can cause new requests and those have to be answered too. It returns the number of answers it ran, which lets the item loader test state that all five requests went through the hold. In newest-first mode each step looks at the queue afresh, so a request sent during the drain counts as the newest. That is a sensible meaning for a late arrival overtaking earlier ones.

Calling Release with nothing held throws InvalidOperationException from Queue.Dequeue. I leave that alone, since a test that releases an answer nobody is waiting for has a wrong picture of the loader and should hear about it. ReleaseAll on an empty queue simply returns 0. Both behaviours, along with the mixed release order, get a small test of the fixture itself, because the other tests lean on them.

Nothing should change for existing users. GameDataTests and PurchaseTests build a TableLoader without arguments, and PurchaseTests fills m_Json; neither has to know about holding. The branch without m_Hold still calls aCallback(json) immediately, and m_Held and m_Hold keep their names and types. A held answer also still carries the JSON looked up when the request was made, not when it is released.

The main new case is a theory over several parallelism values and both release orders. Five mob templates each get their own hp, from 0 to 4, and the callback records the id together with the hp. If a loader paired answers with items by arrival rather than by request, newest-first release would give something like a:4 instead of a:0. Giving every item the same hp would hide that mistake.

Before each release the theory asserts that at least one and at most aParallelism answers are held, that the state is not complete, and that no completion has been signalled. After it, exactly one more item has been loaded. I use a range rather than an exact count on purpose: whether a loader refills after each answer or waits for a group is its own business, while the limit is not. At the end the peak must equal the smaller of the parallelism and the five items, which also covers a limit of 8 that can never be reached.

The census test gains a held load. While the answer is held, result must stay null and the cache must not know the new id; after Release, result is true and the path resolves. That separates "not answered yet" from "failed", which a synchronous answer cannot show. The hold is switched off again before the argument checks that follow.

The template test reloads its two templates after clearing the cache, this time with answers held and released newest first. I check that the cache is empty while both wait, that completion comes once, and that both names resolve afterwards. I do not assert what the manager contains between the two answers, because whether it fills per answer or on completion still has to be checked in TemplateLoader, and the test should not settle that by accident.

@@ -1,7 +1,8 @@
 /*
  * Tests census and template loading from an in-memory loader. TableLoader answers paths from a
- * dictionary, records each request as path@version, and can hold answers in a queue to test
- * parallel loading. Item builds census entries as JSON strings and LoadCensus loads them,
+ * dictionary, records each request as path@version, and can hold answers in a queue, counting the
+ * most held at once, and release them oldest or newest first to test parallel and out-of-order
+ * loading. Item builds census entries as JSON strings and LoadCensus loads them,
  * asserting success. CensusCache and TemplateManager are singletons cleared in the constructor.
  * Library logging is captured by a log4net memory appender whose configuration is reset in
  * Dispose.
@@ -41,6 +42,9 @@
     public readonly Queue<Action> m_Held = new Queue<Action>();
     public bool m_Hold;
 
+    /// <summary>The greatest number of answers that were held at the same time.</summary>
+    public int m_PeakHeld;
+
     public TableLoader(string aBasePath = null) : base(aBasePath) { }
 
     /// <summary>
@@ -53,8 +57,42 @@
         m_Asked.Add(aPath + "@" + aVersion);
         string json;
         m_Json.TryGetValue(aPath, out json);
-        if (m_Hold) m_Held.Enqueue(() => aCallback(json));
+        if (m_Hold)
+        {
+            m_Held.Enqueue(() => aCallback(json));
+            m_PeakHeld = Math.Max(m_PeakHeld, m_Held.Count);
+        }
         else aCallback(json);
+    }
+
+    /// <summary>
+    /// Runs one held answer, the oldest or the newest; the others keep their order. The answer
+    /// leaves the queue before it runs, so a request it triggers does not count on top of it.
+    /// Throws InvalidOperationException when nothing is held.
+    /// </summary>
+    public void Release(bool aNewestFirst = false)
+    {
+        if (aNewestFirst)
+        {
+            // Moves all but the last answer behind it, which brings the last one to the front.
+            for (int i = m_Held.Count; i > 1; i--) m_Held.Enqueue(m_Held.Dequeue());
+        }
+        m_Held.Dequeue()();
+    }
+
+    /// <summary>
+    /// Runs held answers until none is left, including those of requests made meanwhile, and
+    /// returns how many it ran.
+    /// </summary>
+    public int ReleaseAll(bool aNewestFirst = false)
+    {
+        int released = 0;
+        while (m_Held.Count > 0)
+        {
+            Release(aNewestFirst);
+            released++;
+        }
+        return released;
     }
 
     /// <summary>
@@ -113,6 +151,18 @@
         CensusLoadingUtils.Load("broken.json", 1, loader, r => result = r);
         Assert.False(result);
         Assert.Contains(m_LibraryLog.GetEvents(), e => e.RenderedMessage == "Failed to parse loaded census JSON ('{ not json').");
+
+        // While its answer is held, a census reports neither success nor failure and adds nothing.
+        loader.m_Json["late.json"] = "{\"elements\":[" + Item("late", "mobs/late.json", typeof(MobTemplate).FullName) + "]}";
+        loader.m_Hold = true;
+        result = null;
+        CensusLoadingUtils.Load("late.json", 2, loader, r => result = r);
+        Assert.Null(result);
+        Assert.Null(CensusCache.Instance.Get("late"));
+        loader.Release();
+        Assert.True(result);
+        Assert.Equal("mobs/late.json", CensusCache.Instance.Get("late").Path);
+        loader.m_Hold = false;
 
         Assert.Throws<ArgumentNullException>(() => CensusLoadingUtils.Load("", 1, loader, r => { }));
         Assert.Throws<ArgumentNullException>(() => CensusLoadingUtils.Load("c", 1, null, r => { }));
@@ -180,7 +230,10 @@
         CensusItemLoader<BossTemplate>.ILoadingState state = loaderOfBosses.Load(loader, s => completions++, (item, boss) => loaded.Add(item.Id + ":" + (boss != null)));
         Assert.Equal(2, loader.m_Held.Count);
         Assert.Equal(2, state.Loading);
-        while (loader.m_Held.Count > 0) loader.m_Held.Dequeue()();
+        Assert.False(state.IsComplete);
+        // The limit holds for the whole drain, not only for the first requests.
+        Assert.Equal(5, loader.ReleaseAll());
+        Assert.Equal(2, loader.m_PeakHeld);
 
         // Skip(1) drops the census request, and archived d and FILE-typed f are never asked for.
         // Only b parses as a boss, so a (a plain mob), c (unknown class), e (no data) and g (bad
@@ -206,6 +259,69 @@
         Assert.True(completedAtOnce);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    public void ItemLoaderKeepsItsLimitInAnyAnswerOrder(int aParallelism, bool aNewestFirst)
+    {
+        TableLoader loader = new TableLoader();
+        string[] ids = { "a", "b", "c", "d", "e" };
+        LoadCensus(loader, ids.Select(id => Item(id, id + ".json", typeof(MobTemplate).FullName)).ToArray());
+        // Each item has its own hp, so an answer given to the wrong item shows.
+        for (int i = 0; i < ids.Length; i++) loader.m_Json[ids[i] + ".json"] = "{\"id\":\"" + ids[i] + "\",\"hp\":" + i + "}";
+        loader.m_Hold = true;
+
+        List<string> loaded = new List<string>();
+        int completions = 0;
+        CensusItemLoader<MobTemplate> loaderOfMobs = new CensusItemLoader<MobTemplate>(aParallelism, CensusItemTypes.Template, false);
+        CensusItemLoader<MobTemplate>.ILoadingState state = loaderOfMobs.Load(loader, s => completions++, (item, mob) => loaded.Add(item.Id + ":" + mob.Hp));
+
+        // Each answer loads one item, and the load stays incomplete until the last of them.
+        for (int answered = 0; answered < ids.Length; answered++)
+        {
+            Assert.InRange(loader.m_Held.Count, 1, aParallelism);
+            Assert.False(state.IsComplete);
+            Assert.Equal(0, completions);
+            loader.Release(aNewestFirst);
+            Assert.Equal(answered + 1, loaded.Count);
+        }
+
+        Assert.Empty(loader.m_Held);
+        Assert.Equal(Math.Min(aParallelism, ids.Length), loader.m_PeakHeld);
+        Assert.Equal(1, completions);
+        Assert.True(state.Success);
+        Assert.Equal(new[] { "a:0", "b:1", "c:2", "d:3", "e:4" }, loaded.OrderBy(l => l));
+    }
+
+    [Fact]
+    public void TableLoaderReleasesHeldAnswersFromEitherEnd()
+    {
+        TableLoader loader = new TableLoader();
+        List<string> answers = new List<string>();
+        loader.m_Hold = true;
+        foreach (string name in new[] { "a", "b", "c" })
+        {
+            loader.m_Json[name + ".json"] = name;
+            loader.Load(name + ".json", 1, j => answers.Add(j));
+        }
+        Assert.Empty(answers);
+
+        // Taking the newest answer leaves the older ones in their order.
+        loader.Release(true);
+        Assert.Equal(new[] { "c" }, answers);
+        loader.Release();
+        Assert.Equal(new[] { "c", "a" }, answers);
+        Assert.Equal(1, loader.ReleaseAll());
+        Assert.Equal(new[] { "c", "a", "b" }, answers);
+        Assert.Equal(3, loader.m_PeakHeld);
+
+        Assert.Equal(0, loader.ReleaseAll());
+        Assert.Throws<InvalidOperationException>(() => loader.Release());
+    }
+
     [Fact]
     public void TemplateLoaderFillsTheTemplateManager()
     {
@@ -239,6 +355,18 @@
 
         manager.TemplateCache.Clear();
         Assert.Equal(0, manager.TemplateCache.Count);
+
+        // Loading again with the answers held fills the manager only once they are released, and
+        // newest first serves as well as oldest first.
+        loader.m_Hold = true;
+        int completions = 0;
+        new TemplateLoader(2, true).Load(loader, s => completions++, (i, t) => { });
+        Assert.Equal(0, manager.TemplateCache.Count);
+        Assert.Equal(0, completions);
+        Assert.Equal(2, loader.ReleaseAll(true));
+        Assert.Equal(1, completions);
+        Assert.Equal("Mob", manager.GetTemplate("m").Name);
+        Assert.Equal("Boss", manager.GetTemplate("b").Name);
     }
 
     [Fact]
